The command stubs used by the invoice action tests discard the availability condition that a command is created with and report every command as runnable. A command that should be unavailable therefore looks fine. The stubs should report availability honestly, and the call action should be checked with it.

ICommandCreator has two overloads that take a canExecute delegate, and the Commands stub accepts it in both and then drops it. Command.CanExecute returns true whatever the parameter is. The stub therefore gives a wrong answer: a command created with a condition that is false still claims it can run, and no assertion that CanExecute is true could ever fail. The invoice action test runs the call command straight away and never asks whether it is available, so a wrong condition on that command would go unnoticed.

I pass the delegate on to Command as an optional second constructor parameter. The overloads without a condition keep their present form, and their commands still answer true. The generic overload casts the parameter to T for the condition just as it does for the action. I prefer this to recording the delegates in Commands and inspecting them separately, because CanExecute is the member that a bound control would ask. Execute stays unconditional: gating it would turn a refused command into a silent no-op, and the recorded phone would then be the only clue.

Take CreateCommand<string>(execute, p => p.Length > 0). Today CanExecute("") gives true; with the delegate wired through it gives false, while CanExecute("217-555-1234") gives true in both cases. For a parameterless command created with () => false, the answer goes from true to false. A null parameter for a value type T now fails the cast in CanExecute, as it already does in Execute. A null delegate passed explicitly would throw once CanExecute is asked, but the overloads without a condition serve that case.

The test should pin down that the call command is available for its own Tag before it is executed. Whether the view model supplies a condition for that command still has to be checked; if it does, it probably depends on the phone, which is present here, and if it does not, the answer is true anyway. CanExecuteChanged still never fires, so the stub suits direct questions, not change notifications. Both summaries describe the old behaviour and have to be reworded.

@@ -170,6 +170,8 @@
             Assert.True(actions.Actions[4].IsDestructive);
 
             var call = actions.Actions[3];
+            // The call command must be available for its own Tag, since the header has a phone.
+            Assert.True(call.Command.CanExecute(call.Tag));
             // Running the call command with its Tag reaches DoCall, which records the number in
             // Called.
             call.Command.Execute(call.Tag);
@@ -201,24 +203,25 @@
         }
 
         /// <summary>
-        /// The canExecute delegates are ignored; each command wraps its action and casts the
-        /// parameter to T.
+        /// Each command wraps its action and, where one is given, its canExecute delegate; both
+        /// get the parameter cast to T.
         /// </summary>
         private class Commands : ICommandCreator
         {
             public ICommand CreateCommand(Action execute) => new Command(_ => execute());
             public ICommand CreateCommand<T>(Action<T> execute) => new Command(p => execute((T)p));
-            public ICommand CreateCommand<T>(Action<T> execute, Func<T, bool> canExecute) => new Command(p => execute((T)p));
-            public ICommand CreateCommand(Action execute, Func<bool> canExecute) => new Command(_ => execute());
+            public ICommand CreateCommand<T>(Action<T> execute, Func<T, bool> canExecute) => new Command(p => execute((T)p), p => canExecute((T)p));
+            public ICommand CreateCommand(Action execute, Func<bool> canExecute) => new Command(_ => execute(), _ => canExecute());
         }
 
         /// <summary>
-        /// CanExecute always returns true, and CanExecuteChanged never fires.
+        /// CanExecute asks the given delegate and returns true without one. Execute does not
+        /// check it, and CanExecuteChanged never fires.
         /// </summary>
-        private class Command(Action<object> execute) : ICommand
+        private class Command(Action<object> execute, Func<object, bool> canExecute = null) : ICommand
         {
             public event EventHandler CanExecuteChanged { add { } remove { } }
-            public bool CanExecute(object parameter) => true;
+            public bool CanExecute(object parameter) => canExecute == null || canExecute(parameter);
             public void Execute(object parameter) => execute(parameter);
         }
     }
